The character-by-character receiver in the card terminal message class keeps three strings for the command, value name and value, and grows each in its own branch. What happens to finished text is spread over several character cases, so the receive rules are hard to follow and easy to break.

Please simplify it so that text is collected in one way and the handling of finished text is stated in one place. Completed messages must give the same command, values and return result as today, including malformed input. The command need only be readable once it has fully arrived, not while it is still coming in.

The receiver takes one character at a time and moves between the states Idle, Command, OpenTag, Value and CloseTag. Three of those states gather text, and each has its own string: `iCommand`, `iName` and `iValue`. The default case picks the string with an if/else chain on `iState`, and all three branches do the same thing, appending `aChar.ToString()`. The only difference between them is the destination.

The other half of the problem is where text starts and ends. `iCommand` is emptied in the start case, `iName` in the `'<'` case and `iValue` in the `'>'` case, while the finished value is stored in `iValues` from inside the `'<'` case. To learn what becomes of a value I have to read three character cases together. Anyone adding a state has to remember a reset in one case, an append branch in another and a store in a third.

What the code really has is one run of text per state, with a meaning that is settled when the state is left. So I want a single `StringBuilder`, `iText`, and one private method, `EnterState`, that files the collected text according to the state being left, empties the buffer and sets the new state. The character cases then only decide which transition is allowed. `iName` stays as a field because the name has to outlive its own text while the value is being collected, but `iValue` has no further use.

I considered keeping the three strings and only folding the append branches into a helper. That would still need a choice of destination per character and would leave the resets scattered, so the awkward part would survive. Turning the whole method around to switch on state first is another route, but start and end characters apply across states, and `'/'` and `'>'` are skipped inside commands and values, so those rules would be repeated under several states. Keeping the switch on the character is the smaller and clearer step.

Take the input `|AC<Fare>12.50</Fare>` followed by the carriage return. Today `iCommand` grows to `AC`, `iName` to `Fare` and `iValue` to `12.50`, and the second `'<'` stores the pair. With the new lines the first `'<'` leaves Command and sets `iCommand` to `AC`, the `'>'` leaves OpenTag and sets `iName` to `Fare`, and the second `'<'` leaves Value and stores `12.50` under `Fare`. The end character returns true in both cases.

The case that needs care is a value that is never closed, such as `|AC<Fare>5` and then the carriage return. The present end case only sets the state to Idle, so `Fare` is not stored, yet the result is still true because the command is `AC`. A naive method that always files the text on leaving Value would begin to accept that `5`, possibly a truncated amount. `EnterState` therefore stores a value only when the state being entered is OpenTag, which is precisely the transition that stores it today.

A start character arriving in the middle of a message is the other ordering trap. Leaving Command files whatever has been collected, so for `|AB|AC` the second start would put `AB` into `iCommand`. I call `EnterState` first in the start case and only then empty `iCommand` and clear `iValues`, which gives the same clean slate as now. A start directly followed by the end character still leaves an empty command and returns false.

Closing tags behave slightly differently inside but not in effect. At present the characters of a closing name match no branch and are ignored. With the new default case they go into `iText`, and the next transition discards them because CloseTag has no entry in the method. In Idle nothing is appended, so noise between messages cannot pile up in the buffer. A doubled opening such as `<a<b>` still ends with the name `b`, since leaving OpenTag simply overwrites `iName`.

One thing does shift: `iCommand` is filled when the command ends, at the first `'<'` or the end character, instead of growing with each character. Something that looked at `Command` halfway through its arrival would see an empty string where it now sees a partial one. The card handler tests the result of `Read` for every character, and it probably looks at `Command` only after a true result, when the command is complete. I consider a partial command useless anyway, but the difference deserves to be stated.

A test should feed strings through `Read` one character at a time and check `Command`, `GetValue` and the return values. I would pin the well-formed message, the unclosed value, a restart in mid-message, an empty command and characters before any start. I would also pin that a value sent as `1/2` comes out as `12`, because the slash is skipped within a value both before and after this work, and a refactor should not alter that silently.

@@ -18,8 +18,8 @@
         private string iCommand;
         /// <summary>Current value name</summary>
         private string iName;
-        /// <summary>Current value</summary>
-        private string iValue;
+        /// <summary>Text collected so far in the current receiver state</summary>
+        private StringBuilder iText = new StringBuilder();
         /// <summary>Receiver state</summary>
         private ReadState iState;
         /// <summary>list of values</summary>
@@ -128,63 +128,75 @@
             switch (aChar)
             {
             case KStart:
+                EnterState(ReadState.Command);
                 iCommand = String.Empty;
                 iValues.Clear();
-                iState = ReadState.Command;
                 break;
 
             case KEnd:
                 if (iState != ReadState.Idle)
                 {
-                    iState = ReadState.Idle;
+                    EnterState(ReadState.Idle);
                     return !String.IsNullOrEmpty(iCommand);
                 }
                 break;
 
             case '<':
-                if (iState!=ReadState.Idle)
-                {
-                    if (iState == ReadState.Value)
-                    {
-                        iValues[iName]=iValue;
-                    }
-                    iName=String.Empty;
-                    iState=ReadState.OpenTag;
+                if (iState != ReadState.Idle)
+                {
+                    EnterState(ReadState.OpenTag);
                 }
                 break;
 
             case '>':
                 if (iState == ReadState.OpenTag)
                 {
-                    iValue=String.Empty;
-                    iState=ReadState.Value;
+                    EnterState(ReadState.Value);
                 }
                 break;
 
             case '/':
                 if (iState == ReadState.OpenTag)
                 {
-                    iState=ReadState.CloseTag;
+                    EnterState(ReadState.CloseTag);
                 }
                 break;
 
             default:
-                if (iState == ReadState.Command)
-                {
-                    iCommand += aChar.ToString();
-                }
-                else if (iState==ReadState.OpenTag)
-                {
-                    iName += aChar.ToString();
-                }
-                else if (iState==ReadState.Value)
-                {
-                    iValue+=aChar.ToString();
+                if (iState != ReadState.Idle)
+                {
+                    iText.Append(aChar);
                 }
                 break;
             }
 
             return false;
+        }
+
+        /// <summary>Store the text collected in the current state, then move to the given state</summary>
+        private void EnterState(ReadState aState)
+        {
+            switch (iState)
+            {
+            case ReadState.Command:
+                iCommand = iText.ToString();
+                break;
+
+            case ReadState.OpenTag:
+                iName = iText.ToString();
+                break;
+
+            case ReadState.Value:
+                // a value is only complete once the next tag begins
+                if (aState == ReadState.OpenTag)
+                {
+                    iValues[iName] = iText.ToString();
+                }
+                break;
+            }
+
+            iText.Length = 0;
+            iState = aState;
         }
 
         /// <summary>Convert the message to a byte array including the start and end characters</summary>
